The two crash tests, watching the video and reset-or-no, each repeat the same four-step setup: open the menu scene, walk into level 1, park and board, then hit the crash trigger. Crashing should be one named step like Park, Complete and Fail, so both tests share a single definition of how a crash is reached.

The scene steps that several tests share are already named helpers. FromMenu walks the menu into level 1, Park clears the objective and boards, Complete finishes at the final stop, and Fail lets the clock run out. The crash path is the exception. WatchingTheVideoContinuesFromTheStart and ResetButtonOrNoAfterACrash both open with Open("Selection MLB"), FromMenu(), Park() and then send "enter CrashTrigger BusBody". The second test folds the trigger into the same Type call as "RsetScript.no". Setting up a crash therefore lives in two places, and any change to how the continue dialog is reached has to be made twice and kept in step.

I want a Crash helper next to Fail, with a short comment in the same style as the others, saying that it leaves the continue dialog up. I am not folding the dialog assertions into the helper. The video test checks timeScale 0 and the dialog right after the crash, and a refactor should not move or duplicate those checks. The reset test then types "RsetScript.no" on its own. Park already splits its commands across several Type calls, so issuing commands in separate calls probably behaves the same as listing them in one call. The command sequence stays identical: the trigger first, then "no".

The helper opens the scene itself, just as the two tests do now. That differs from Fail and Complete, which expect the caller to have opened "Levels". This is deliberate, because a crash test has to start at the menu for the ad setup that FromMenu relies on. The helper's comment states this, so a later caller does not open the scene twice.

Take the reset test as an example. Today it runs the open, walk, park, trigger and "no" steps and then expects the bus at (30, 1, 40). After the change, Crash() followed by Type("RsetScript.no") produces the same sequence, so the position check and the later move to (5, 1, 10) after Rsetbtn still hold. The video test still sees timeScale 0 and the dialog before VideoButtonClicked. No assertion is removed or loosened.

@@ -55,6 +55,18 @@
     /// 95 s is past the 90 s that level 1 allows.
     /// </summary>
     static void Fail() => Type("ObjectiveDialogScript.OkButtonClicked", "wait 95");
+
+    /// <summary>
+    /// Opens the menu scene, goes into level 1, parks and boards, then drives into the crash
+    /// trigger, which leaves the continue dialog up.
+    /// </summary>
+    static void Crash()
+    {
+        Open("Selection MLB");
+        FromMenu();
+        Park();
+        Type("enter CrashTrigger BusBody");
+    }
 
     [Fact]
     public void TheChosenLevelIsSetUp()
@@ -263,10 +275,7 @@
     [Fact]
     public void WatchingTheVideoContinuesFromTheStart()
     {
-        Open("Selection MLB");
-        FromMenu();
-        Park();
-        Type("enter CrashTrigger BusBody");
+        Crash();
         Assert.Equal(0, Time.timeScale);
         Assert.True(Shown("ContinueDialog"));
         Type("GameplayScript.VideoButtonClicked");
@@ -285,10 +294,8 @@
     [Fact]
     public void ResetButtonOrNoAfterACrash()
     {
-        Open("Selection MLB");
-        FromMenu();
-        Park();
-        Type("enter CrashTrigger BusBody", "RsetScript.no");
+        Crash();
+        Type("RsetScript.no");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("ContinueDialog"));
         // No closes the dialog with the bus still at the parking zone; Rsetbtn then returns it to
